A start page sheet can be created with a name of the caller's choosing, but that name does not last. Once the workspace reports that loading has finished, the sheet is renamed to "StartPage", so a host that labels its start page differently loses the label.

Let callers ask, when they create the plugin or a sheet directly, for the given name to be kept. The choice should be readable on both, and the plugin a sheet reports should carry the same choice. Sheets without a given name, and callers that do not ask, must behave as today.

The constructor takes a name and hands it to the base class, swapping in a resource text only when the name equals `string.Empty`. So a sheet created with "Overview" starts out as "Overview". `CreateUI` then subscribes to `Workspace.LoadingFinished`, and its comment states the effect: the name becomes the fixed value "StartPage", replacing the one given at construction. The subscription is unconditional, so the name parameter only matters until the workspace finishes loading.

That is reasonable for a sheet nobody named, since the resource text is only a placeholder. It is awkward for the two-argument `CreateSheet`, which accepts a name and passes it on faithfully, only for it to be overwritten later. The caller gets no hint of this and has no way to opt out, short of setting the name again after the event and hoping its own handler runs last.

The tempting fix is to stop renaming whenever a name was given. I don't want that as the default. A framework that restores saved workspaces probably goes through the two-argument `CreateSheet` with a stored name, and those sheets end up as "StartPage" today. Existing code may look the sheet up by that name. An explicit option that is off by default leaves all of them alone.

The option has to be reachable from the plugin, because sheets are normally made through it: the program already does `workspace.AddNewSheet(new StartPageSheetPlugin(), true)`. I therefore keep the parameterless plugin constructor, which that call needs, and add one taking a bool. The sheet gets a matching three-argument constructor, with the two-argument one delegating to it and passing false. I prefer constructor arguments to a settable property, because the decision is acted on in `CreateUI` and a later assignment would silently do nothing. A read-only `KeepGivenName` on both types lets callers see the choice.

Two facts matter to the sheet, and I keep them apart: whether the option was requested, and whether there was a name to keep. Folding them into one flag would work for the renaming, but the sheet could then no longer report the option accurately when it was created without a name. `_keepGivenName` holds the request as passed, and `_hasGivenName` is `!string.IsNullOrEmpty(name)`. Only when both are true does the sheet skip the rename.

Take `new StartPageSheet(workspace, "Overview")`. Under the present lines it starts as "Overview" and becomes "StartPage" when loading finishes after `CreateUI`. Under the new lines the result is identical, because the delegated value is false and the subscription still happens. With `new StartPageSheetPlugin(true).CreateSheet(workspace, "Overview")`, both flags are true, the sheet never subscribes, and "Overview" survives the event.

Now take `new StartPageSheetPlugin(true).CreateSheet(workspace)`. It passes `string.Empty`, so the base class receives the resource text and `_hasGivenName` is false; the sheet subscribes and ends as "StartPage", just as it does now. A null name is treated the same way for renaming, while what reaches the base constructor for null is unchanged, since the existing comparison is only against `string.Empty`. A name made of spaces counts as given; I see no reason to second-guess it.

I put the condition around the subscription rather than inside the handler. A sheet that keeps its name has no other use for the event, and both inputs are fixed by the time `CreateUI` runs, so nothing is gained by deciding later. It also means that if someone renames such a sheet while the workspace is still loading, this code leaves that newer name alone as well.

The sheet's `Plugin` property needs attention too. It returns a new `StartPageSheetPlugin()` on every access, which would always report the option as off, and any sheet created from that plugin would lose its name again. Passing `_keepGivenName` along closes that gap while still returning a fresh instance each time. The comments that describe the rename as unconditional, and the plugin as simply fresh, have to be brought in line. One limit remains: the option lives only in these objects. If a saved workspace is reopened with a default-constructed plugin, its start page is probably renamed as before, and how hosts register plugins still has to be checked.

Tests should pin down the four combinations of option and name after `CreateUI` and the loading event: only the option together with a non-empty name keeps the name, and the other three end as "StartPage". A further case should check that `KeepGivenName` is false for the parameterless plugin, and that a sheet's `Plugin` reports the same value as the sheet, including when the sheet was created without a name. The existing call with the parameterless plugin needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Registers a start-page sheet with the Lorvitor sheet framework and builds its UI.
  * StartPageSheetPlugin creates StartPageSheet instances. When asked for its UI, each sheet creates
- * a StartPageControl bound to its workspace and renames itself once workspace loading finishes.
+ * a StartPageControl bound to its workspace and renames itself once workspace loading finishes,
+ * unless it was given a name and asked to keep it.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,27 @@
         /// relies on.
         /// </summary>
         public StartPageSheet(IWorkspace workspace, string name)
+            : this(workspace, name, false)
+        { }
+
+        /// <summary>
+        /// With keepGivenName set, a non-empty name survives the end of workspace loading. A sheet
+        /// without a given name is renamed either way.
+        /// </summary>
+        public StartPageSheet(IWorkspace workspace, string name, bool keepGivenName)
             : base(workspace, name == string.Empty ? TextResources.GetText1() : name)
         {
             this.SheetTabColor = Color.SteelBlue;
+            _keepGivenName = keepGivenName;
+            _hasGivenName = !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Whether the sheet was asked to keep the name given at construction.
+        /// </summary>
+        public bool KeepGivenName
+        {
+            get { return _keepGivenName; }
         }
 
         /// <summary>
@@ -39,8 +58,12 @@
             base.Control = _startPageControl;
 
             // When the workspace reports loading finished, the sheet's name is set to the fixed
-            // value "StartPage", replacing the name given at construction.
-            Workspace.LoadingFinished += new EventHandler<RecordingArgs>(OnLoadingFinished);
+            // value "StartPage", replacing the name given at construction. A sheet that keeps its
+            // given name does not listen for the event.
+            if (!(_keepGivenName && _hasGivenName))
+            {
+                Workspace.LoadingFinished += new EventHandler<RecordingArgs>(OnLoadingFinished);
+            }
 
             return _startPageControl;
         }
@@ -51,11 +74,12 @@
         }
 
         /// <summary>
-        /// Returns a fresh plugin on each access; GroupCategory below reads its value the same way.
+        /// Returns a fresh plugin on each access, with the same KeepGivenName choice as this sheet.
+        /// GroupCategory below reads its value from a fresh plugin too.
         /// </summary>
         public override ISheetPlugin Plugin
         {
-            get { return new StartPageSheetPlugin(); }
+            get { return new StartPageSheetPlugin(_keepGivenName); }
         }
 
         public override bool IsLoaded
@@ -66,6 +90,8 @@
         public override int GroupCategory { get { return new StartPageSheetPlugin().GroupCategory; } }
 
         private StartPageControl _startPageControl;
+        private readonly bool _keepGivenName;
+        private readonly bool _hasGivenName;
     }
 
     /// <summary>
@@ -73,8 +99,27 @@
     /// </summary>
     public sealed class StartPageSheetPlugin : SheetsPlugin
     {
+        private readonly bool _keepGivenName;
+
         public StartPageSheetPlugin()
+            : this(false)
         { }
+
+        /// <summary>
+        /// With keepGivenName set, sheets created with a name keep it after workspace loading.
+        /// </summary>
+        public StartPageSheetPlugin(bool keepGivenName)
+        {
+            _keepGivenName = keepGivenName;
+        }
+
+        /// <summary>
+        /// Whether sheets created by this plugin keep the name they are given.
+        /// </summary>
+        public bool KeepGivenName
+        {
+            get { return _keepGivenName; }
+        }
 
         public override string ID
         {
@@ -93,12 +138,12 @@
 
         public override ISheet CreateSheet(IWorkspace workspace)
         {
-            return new StartPageSheet(workspace, string.Empty);
+            return new StartPageSheet(workspace, string.Empty, _keepGivenName);
         }
 
         public override ISheet CreateSheet(IWorkspace workspace, string name)
         {
-            return new StartPageSheet(workspace, name);
+            return new StartPageSheet(workspace, name, _keepGivenName);
         }
 
         public override Type SheetType
